Applying a proxy's header rules takes the whole header block apart and puts it back together for nearly every rule. With a handful of rules configured, each request and response head is searched, split, copied and rejoined several times over, although only the final text matters. A message should be taken apart at most once for an ordinary set of rules, and a block that no rule alters should come back as it is. The outcome must not change: rules still run in order, and each still sees what the earlier ones did, including values that contain line breaks.

ApplyHttpHeaderRules walks the applicable rules and, for each one with a non-empty name, assigns header the result of Apply. Apply is self-contained: it finds the blank line with GetHttpHeaderEnd, takes the text before it, splits that into lines, takes the text after it as rest, performs one action and joins everything again. That suits a single change. In a loop it means that each rule pays for a full round trip through text that the next rule immediately undoes.

The cost grows with the number of rules and with the size of the head. Every pass allocates a substring for the head, an array and a list of lines, a string for each line, a copy of whatever follows the blank line, and usually a new full string. Even a rule that ends up doing nothing, such as Modify on a header that is missing, has already paid for the split before it returns header. The stream parser calls this method for the heads it processes, so this is work done per message.

Take the block "GET / HTTP/1.1\r\nHost: a\r\nX-Old: 1\r\n\r\n" with three rules: Remove X-Old, Upsert X-New to 2, Modify X-Missing. Today the head is located and split three times and joined twice, because only the Modify leaves early. The result is "GET / HTTP/1.1\r\nHost: a\r\nX-New: 2\r\n\r\n". With the lines kept between rules, the same input needs one split and one join, and the text that comes out is the same.

The natural shape is to separate the three jobs that Apply mixes: taking the head apart, acting on the lines, and putting it together. TrySplitHead does the first, ApplyToLines the second and JoinHead the third. Apply then becomes a short composition of them for a single change, and ApplyHttpHeaderRules calls the same pieces with the loop around the middle one. Neither path gets its own copy of the matching logic, so the two cannot drift apart.

I consider a small class that holds the lines, the rest and the delimiter, with methods for each action. It would work, but this is a static utility whose helpers pass strings around, and the state lives only for the length of one method. Three private static methods fit that better. I also leave the public signatures alone: the code that writes the forwarded headers calls the Upsert and Insert methods one at a time, and the tests use the rule method directly, so all of those have to keep compiling and returning what they return now.

ApplyToLines has to report whether it did anything, because the caller must know whether a join is needed at all. It returns false for Add on a header that is present and for Modify on one that is missing, which are the two cases where the present code hands back header. For Remove it returns whether any line matched. Everything that reaches the default branch writes a line, so it returns true there, even if the written value happens to equal the old one; joining in that case only yields equal text.

Remove is the one action where this is slightly different in mechanism. At present it filters the list and rejoins even when nothing matches. When the delimiter passed in is the one that ends the head, that rejoin reproduces the input exactly, so returning the original string is equivalent. A caller that passed a different delimiter would have had the blank line rewritten by a Remove that found nothing; returning the block untouched is the more sensible answer there, and the parser passes the terminator that GetHttpHeaderEnd gave it for the same header.

The lookup can be tidied at the same time. Today present comes from one scan with Any, and then the Remove filter or the replacing loop tests every line again. If I collect the matching indexes once, the guards become checks on the count, the default branch visits only those indexes, and Remove deletes them from the last to the first so that earlier indexes stay valid. The range starts at 1, as both current loops do, so the start line is never treated as a header. Split always yields at least one element, so lines.Count minus one is never negative.

Repeated headers keep their current treatment. If a block has two lines named X-A, an Upsert or Modify sets the value on both of them, and each keeps the spelling it arrived with, because the name part is still taken from the line itself up to the colon. A missing header is still appended at the end with the name as the rule spells it.

The trap in keeping the lines between rules is a rule whose value contains a line break. Suppose the first rule upserts X-A with the value "1\r\nX-B: 2" and the second removes X-B. Today the second rule splits the rejoined text, finds X-B as a line of its own and removes it, which leaves only "X-A: 1". If I merely kept the list, the first rule would have stored one element holding both lines, the second would find nothing named X-B, and X-B would survive.

So after a rule that altered the lines, if its name or value contains '\n', I join the head and split it again before going on. That is exactly what happens today after every altering rule, now limited to the case that needs it. Checking for '\n' covers both delimiters that GetHttpHeaderEnd can report, since each of them contains it. Once the text is rebuilt, header holds the current state and changed goes back to false, so the final return does not join a second time. With the example above, both the present and the new code give "X-A: 1" and no X-B.

The delimiter also needs care. Apply falls back to the delimiter it found when the one given is empty, and the later join must use that same value. Passing it by ref to TrySplitHead keeps the fallback where the head is examined and leaves the caller with the resolved delimiter for JoinHead. A block with no blank line still comes back unchanged: the split reports false before any rule is considered, where previously each rule reached that conclusion separately.

I do not try to fold the single-change methods into some batched form for the forwarded headers. That would need a new public entry point and changes in another part of the program, for a small and fixed number of calls. The number of rules, in contrast, is up to whoever configures the proxy, so that loop is where the repetition can grow.

Tests should pin the result rather than the number of splits. A sequence mixing Remove, Upsert, Add and Modify on one block should give the expected text, and a later rule should act on a header that an earlier one added. The X-A and X-B example belongs there, as do a repeated header, an empty delimiter on a block with bare "\n" line ends, a body after the blank line that must survive intact, and a set of rules that matches nothing and returns an equal block.

@@ -60,8 +60,18 @@
                 && (string.IsNullOrEmpty(verb) || string.IsNullOrWhiteSpace(o.Verb) || o.Verb == "*"
                     || o.Verb!.Trim().Equals(verb, StringComparison.OrdinalIgnoreCase)));
 
+        /// <summary>
+        /// Applies the rules in order, each to what the ones before it left. A block that has no blank line, or that no
+        /// rule alters, comes back as it is.
+        /// </summary>
         public static string ApplyHttpHeaderRules(NpProxyConfiguration configuration, string header, HttpHeaderType headerType, string verb, string delimiter)
         {
+            if (!TrySplitHead(header, ref delimiter, out var lines, out var rest))
+            {
+                return header;
+            }
+
+            bool changed = false;
             foreach (var rule in GetApplicableRules(configuration, headerType, verb))
             {
                 var name = rule.Name.Trim();
@@ -69,9 +79,26 @@
                 {
                     continue;
                 }
-                header = Apply(header, name, rule.Value ?? string.Empty, rule.Action, delimiter);
+
+                var value = rule.Value ?? string.Empty;
+                if (!ApplyToLines(lines, name, value, rule.Action))
+                {
+                    continue;
+                }
+                changed = true;
+
+                // A line break in the rule makes further lines, which the rules after it have to find.
+                if (name.Contains('\n') || value.Contains('\n'))
+                {
+                    header = JoinHead(lines, rest, delimiter);
+                    changed = false;
+                    if (!TrySplitHead(header, ref delimiter, out lines, out rest))
+                    {
+                        return header;
+                    }
+                }
             }
-            return header;
+            return changed ? JoinHead(lines, rest, delimiter) : header;
         }
 
         /// <summary>
@@ -88,53 +115,81 @@
 
         private static string Apply(string header, string name, string value, HttpHeaderAction action, string delimiter)
         {
+            if (!TrySplitHead(header, ref delimiter, out var lines, out var rest)
+                || !ApplyToLines(lines, name, value, action))
+            {
+                return header;
+            }
+            return JoinHead(lines, rest, delimiter);
+        }
+
+        /// <summary>
+        /// Takes the block apart into the lines of the head, start line first, and what follows the blank line. An empty
+        /// delimiter is replaced by the one in use. False when there is no blank line.
+        /// </summary>
+        private static bool TrySplitHead(string header, ref string delimiter, out List<string> lines, out string rest)
+        {
             int end = GetHttpHeaderEnd(header, out var found);
             if (end < 0)
             {
-                return header;
+                lines = [];
+                rest = string.Empty;
+                return false;
             }
             if (delimiter.Length == 0)
             {
                 delimiter = found;
             }
 
-            var lines = header.Substring(0, end).Split([delimiter], StringSplitOptions.None).ToList();
-            var rest = header.Substring(end + found.Length * 2);
+            lines = header.Substring(0, end).Split([delimiter], StringSplitOptions.None).ToList();
+            rest = header.Substring(end + found.Length * 2);
+            return true;
+        }
 
+        /// <summary>
+        /// Carries out one action on the lines of a head; false when it leaves them as they are.
+        /// </summary>
+        private static bool ApplyToLines(List<string> lines, string name, string value, HttpHeaderAction action)
+        {
             bool IsNamed(string line)
             {
                 int colon = line.IndexOf(':');
                 return colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
             }
 
-            bool present = lines.Skip(1).Any(IsNamed);
+            // The start line is not a header.
+            var matches = Enumerable.Range(1, lines.Count - 1).Where(i => IsNamed(lines[i])).ToList();
 
             switch (action)
             {
                 case HttpHeaderAction.Remove:
-                    lines = lines.Take(1).Concat(lines.Skip(1).Where(o => !IsNamed(o))).ToList();
-                    break;
-                case HttpHeaderAction.Add when present:
-                case HttpHeaderAction.Modify when !present:
-                    return header;
+                    // From the last to the first, so that the remaining positions stay valid.
+                    for (int i = matches.Count - 1; i >= 0; i--)
+                    {
+                        lines.RemoveAt(matches[i]);
+                    }
+                    return matches.Count > 0;
+                case HttpHeaderAction.Add when matches.Count > 0:
+                case HttpHeaderAction.Modify when matches.Count == 0:
+                    return false;
                 default:
-                    if (present)
+                    foreach (int i in matches)
                     {
-                        for (int i = 1; i < lines.Count; i++)
-                        {
-                            if (IsNamed(lines[i]))
-                            {
-                                lines[i] = $"{lines[i].Substring(0, lines[i].IndexOf(':'))}: {value}";
-                            }
-                        }
+                        lines[i] = $"{lines[i].Substring(0, lines[i].IndexOf(':'))}: {value}";
                     }
-                    else
+                    if (matches.Count == 0)
                     {
                         lines.Add($"{name}: {value}");
                     }
-                    break;
+                    return true;
             }
+        }
 
+        /// <summary>
+        /// Puts the block together again: the lines of the head, the blank line and what follows it.
+        /// </summary>
+        private static string JoinHead(List<string> lines, string rest, string delimiter)
+        {
             return string.Join(delimiter, lines) + delimiter + delimiter + rest;
         }
     }
